A screen bound to the channel settings cannot be trusted where time periods are concerned. Replacing the period list announces nothing, changing a period's start or end announces nothing, and reading a record silently empties the list although the record carries no periods. Reading also announces the number while the other settings are still old. Period changes should be announced, on the period and on the settings that hold it. Both ends of a period should be changeable together. Reading should leave the periods alone and announce only complete values. The byte records must stay exactly as they are.

The settings object exists to be watched. Its own description says that it raises a property-change notification on every property set, and for TimeList that is not true today. TimeList is a plain auto-property, so assigning a new list changes the object without a word to anyone. A view that has bound to the periods goes on showing the old list until something else makes it look again.

The periods themselves have the same gap one level down. TimeIntervalInfo implements only IStructSerializable, and StartTime and EndTime are auto-properties. If code moves a period's start from 08:00 to 09:00, neither a view bound to that period nor one watching the whole settings object hears of it.

Read makes this worse. Its first action is to put a new empty list into TimeList, and nothing afterwards fills it. The three bytes it takes are the number, the packed type and direction, and the card format, so periods are not in what it decodes at all. The constructor goes to the trouble of creating eight periods so that indexes 0 to 7 work, and a single Read undoes that: Count drops from 8 to 0 and TimeList[0] throws. Since the property is silent, a listener is not told either.

There is also an ordering fault in Read. It assigns this.Number as soon as the first byte is decoded, and that setter notifies at once. The packed byte and the format byte have not been read yet. A listener that reacts to Number by looking at the whole object sees the new number beside the old type, direction and format.

A concrete case shows it. Take an instance with Number 1 and WG, Output and Format all at value 0, and read the bytes 0x02, 0x11, 0x01 from offset 0. Under the present lines the Number notification arrives with Number at 2 and the other three still at 0, and TimeList already has no entries. With the new lines the same notification arrives with Number 2, WG 1, Output 1 and Format 1 all in place, and the eight periods are still there. In both cases offSet ends at 3.

For Read I decode into locals first, then store into the backing fields, then notify. I keep the notification order that callers get now: Number, Format, WG, Output. Going through the setters after decoding would not be enough, because each setter notifies immediately and the first listener would still find three stale values. It also means that if a byte cannot be read, which probably surfaces as an exception from ReadByte, none of the settings has been touched.

Keeping the periods across Read is a visible change of result, so I want it to be deliberate. The alternatives are to refill the list with eight fresh periods, or to keep emptying it but announce that. Both throw away what the user may have entered because of a record that says nothing on the subject. Leaving the list alone is the only reading consistent with the data. The calling code I know of fills Number, WG, Output and Format and does not touch TimeList, but whether anything else tests for an empty list after a read still has to be checked.

For the periods I derive TimeIntervalInfo from BaseNotifyPropertyChanged, the same base the settings class uses, and give both times backing fields and notifying setters in the file's usual shape. The settings object also has to learn of such a change so that it can raise TimeList. I prefer a small internal event on the period over listening to the base class's property notifications, because one replacement of both ends should reach the owner once, not twice.

Changing both ends needs its own operation. Moving 08:00 to 12:00 so that it becomes 13:00 to 17:00 through two setters passes through 13:00 to 12:00, and now that the setters speak, a listener would see that. SetTimes stores both values before anything is raised. The period's own Read uses it as well, so decoding a stored period does not expose a new start with an old end.

TimeList has to remain a List of TimeIntervalInfo, since changing its type to an observable collection could break code that holds it under that type. The price is that adding or removing entries directly on the list cannot be noticed. The settings object watches the periods present when the list is assigned, and assigning the same list again brings the watch up to date. I say this in the property's comment, because it is the one thing a caller could easily get wrong.

That limit affects how watching must be undone. If the old list has been altered since it was assigned, walking it again would miss periods that have been taken out, and they would go on raising TimeList for an owner that no longer holds them. So I keep a separate record of exactly which periods were subscribed to and detach from those. A period that occurs twice in the list is watched once. A null list or a null entry can be assigned today without trouble, so both have to pass through quietly.

The constructor has to follow suit. It currently assigns an empty list and then adds to it, which under the new setter would leave all eight default periods unwatched. Filling a local list first and assigning it at the end fixes that, and the result is the same eight default periods.

The byte records are outside this change. Neither Write method needs touching, and the existing test that compares the Write output of a sent object with that of a reply should hold as before. I also leave the settings Read stopping just after the format byte, since message parsing may rest on that position.

Tests should pin down each promise separately. Setting StartTime raises StartTime on the period and TimeList once on the owner; SetTimes raises both names on the period and TimeList once on the owner, with both values new at the first notification. A period from a replaced list no longer reaches the owner, even if it was removed from that list beforehand. After Read of the three bytes above, the listener for Number sees all four new values, offSet has moved by 3, and TimeList is the same list with its periods unchanged.

@@ -2,9 +2,11 @@
  * Holds one channel's access-control settings, raising a property-change notification on every
  * property set, and converts a part of them to and from a byte record. Write emits the number, a
  * byte packing the Wiegand type and output direction, the card format, then a 38-element reserved
- * array. Read takes back the first three of these in the same order. TimeIntervalInfo stores a
- * start and an end time and writes both with the same HMS conversion, reading them back in that
- * same order.
+ * array. Read takes back the first three of these in the same order and notifies once all of them
+ * are stored; the time periods are not in the record, so Read leaves them alone.
+ * TimeIntervalInfo stores a start and an end time and writes both with the same HMS conversion,
+ * reading them back in that same order. It notifies on its own changes, and the settings object
+ * that holds the period passes them on as a change of TimeList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,21 @@
     public class U20CParamInfo : BaseNotifyPropertyChanged, IStructSerializable
     {
         /// <summary>
-        /// Pre-fills TimeList with eight default periods, so a fresh instance can be indexed from 0
-        /// to 7 before anything is read.
+        /// Pre-fills TimeList with eight default periods, so an instance can be indexed from 0 to 7
+        /// both before and after a record is read.
         /// </summary>
         public U20CParamInfo()
         {
-            TimeList = new List<TimeIntervalInfo>();
+            List<TimeIntervalInfo> timeList = new List<TimeIntervalInfo>();
 
             for (int i = 0; i < 8; i++)
             {
-                TimeList.Add(new TimeIntervalInfo());
-            }
+                timeList.Add(new TimeIntervalInfo());
+            }
+
+            // Assigned only when it is full: the setter watches the periods it finds in the list at
+            // that moment.
+            TimeList = timeList;
         }
 
         /// <summary>
@@ -233,9 +239,76 @@
         }
 
         /// <summary>
+        /// 时间段列表
+        /// </summary>
+        private List<TimeIntervalInfo> m_TimeList;
+
+        /// <summary>
+        /// The periods this instance is subscribed to. Kept apart from m_TimeList, because callers
+        /// can add to or remove from that list without this class noticing.
+        /// </summary>
+        private readonly List<TimeIntervalInfo> m_WatchedIntervals = new List<TimeIntervalInfo>();
+
+        /// <summary>
         /// 获取或设置时间段列表
         /// </summary>
-        public List<TimeIntervalInfo> TimeList { get; set; }
+        /// <remarks>
+        /// A notification for TimeList is raised when a list is assigned and when one of the periods
+        /// in it changes its times. Periods added to or removed from the list directly are not
+        /// noticed; assign the list again to have them taken into account.
+        /// </remarks>
+        public List<TimeIntervalInfo> TimeList
+        {
+            get { return m_TimeList; }
+            set
+            {
+                m_TimeList = value;
+                WatchIntervals();
+                OnPropertyChanged("TimeList");
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to the periods watched so far and subscribes to those that are in
+        /// the list now.
+        /// </summary>
+        private void WatchIntervals()
+        {
+            // Goes by the record of subscriptions, not by the old list, so a period that was taken
+            // out of the old list in the meantime is released too.
+            foreach (TimeIntervalInfo interval in m_WatchedIntervals)
+            {
+                interval.TimesChanged -= OnIntervalTimesChanged;
+            }
+
+            m_WatchedIntervals.Clear();
+
+            if (m_TimeList == null)
+            {
+                return;
+            }
+
+            foreach (TimeIntervalInfo interval in m_TimeList)
+            {
+                // A period that occurs twice in the list is watched once, so that one change of it
+                // gives one notification.
+                if (interval == null || m_WatchedIntervals.Contains(interval))
+                {
+                    continue;
+                }
+
+                interval.TimesChanged += OnIntervalTimesChanged;
+                m_WatchedIntervals.Add(interval);
+            }
+        }
+
+        /// <summary>
+        /// Passes the change of a single period on as a change of the list that holds it.
+        /// </summary>
+        private void OnIntervalTimesChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("TimeList");
+        }
 
         /// <summary>
         /// Record layout: byte 0 is the number, byte 1 holds the Wiegand type in its high nibble
@@ -264,32 +337,42 @@
 
         /// <summary>
         /// Reads only the three leading bytes, using Write's order. It does not step over the
-        /// reserved block, so offSet is left just after the format byte.
+        /// reserved block, so offSet is left just after the format byte. The record holds no time
+        /// periods, so TimeList keeps its content. Notifications are raised after all four settings
+        /// have been stored, so no listener sees a mixture of old and new values.
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
-            // Drops the eight periods made by the constructor and leaves an empty list; nothing in
-            // this method refills it.
-            TimeList = new List<TimeIntervalInfo>();
-
+            // Everything is decoded into locals first; the instance is not touched until the last
+            // byte has been read.
             // Kept as read, so a 0xFF from the wire stays 0xFF rather than turning back into 0.
-            this.Number = BaseParseUtility.ReadByte(buffer, ref offSet);
+            byte number = BaseParseUtility.ReadByte(buffer, ref offSet);
 
             var b = BaseParseUtility.ReadByte(buffer, ref offSet);
 
-            this.Format = (CardFormat)BaseParseUtility.ReadByte(buffer, ref offSet);
-
-            // The packed byte is held in b, so it can be split after Format has been read.
+            CardFormat format = (CardFormat)BaseParseUtility.ReadByte(buffer, ref offSet);
+
+            // The fields are set directly, because each property setter would notify at once, while
+            // the settings after it still had their old values.
+            m_Number = number;
+            m_Format = format;
+
+            // The packed byte is held in b, so it can be split after the format has been read.
             // Example: 0x11 gives WG 1 from the high nibble and Output 1 from the low nibble.
-            this.WG = (WiegandType)((b & 0xF0) >> 4);
-            this.Output = (OutputType)(b & 0x0F);
+            m_WG = (WiegandType)((b & 0xF0) >> 4);
+            m_Output = (OutputType)(b & 0x0F);
+
+            OnPropertyChanged("Number");
+            OnPropertyChanged("Format");
+            OnPropertyChanged("WG");
+            OnPropertyChanged("Output");
         }
     }
 
     /// <summary>
     /// 时间段信息
     /// </summary>
-    public class TimeIntervalInfo : IStructSerializable
+    public class TimeIntervalInfo : BaseNotifyPropertyChanged, IStructSerializable
     {
         /// <summary>
         /// Leaves both times at TimeSpan.Zero. U20CParamInfo's constructor fills its default list
@@ -311,14 +394,77 @@
         }
 
         /// <summary>
+        /// Raised once for each change of the period, also when both times change together. The
+        /// settings object that holds the period listens to it.
+        /// </summary>
+        internal event EventHandler TimesChanged;
+
+        /// <summary>
+        /// 开始时间
+        /// </summary>
+        private TimeSpan m_StartTime;
+
+        /// <summary>
         /// 获取或设置开始时间
         /// </summary>
-        public TimeSpan StartTime { get; set; }
+        public TimeSpan StartTime
+        {
+            get { return m_StartTime; }
+            set
+            {
+                m_StartTime = value;
+                OnPropertyChanged("StartTime");
+                OnTimesChanged();
+            }
+        }
+
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        private TimeSpan m_EndTime;
 
         /// <summary>
         /// 获取或设置结束时间
         /// </summary>
-        public TimeSpan EndTime { get; set; }
+        public TimeSpan EndTime
+        {
+            get { return m_EndTime; }
+            set
+            {
+                m_EndTime = value;
+                OnPropertyChanged("EndTime");
+                OnTimesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changes both times in one step. Listeners are told after both are stored, so moving
+        /// 08:00-12:00 to 13:00-17:00 never shows them 13:00-12:00.
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        public void SetTimes(TimeSpan startTime, TimeSpan endTime)
+        {
+            m_StartTime = startTime;
+            m_EndTime = endTime;
+
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("EndTime");
+            OnTimesChanged();
+        }
+
+        /// <summary>
+        /// Tells the settings object that holds this period, if there is one, that it has changed.
+        /// </summary>
+        private void OnTimesChanged()
+        {
+            EventHandler handler = TimesChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Writes the start time first and the end time second. Read relies on that order to tell
@@ -341,12 +487,14 @@
 
         /// <summary>
         /// Each ConvertToTimeSpan call moves offSet past one HMS value, so the second call reads
-        /// the end time that follows the start time.
+        /// the end time that follows the start time. Both are stored together once they are decoded.
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
-            this.StartTime = FormatConvertHelper.ConvertToTimeSpan(buffer, DateTimeType.HMS, ref offSet);
-            this.EndTime = FormatConvertHelper.ConvertToTimeSpan(buffer, DateTimeType.HMS, ref offSet);
+            TimeSpan startTime = FormatConvertHelper.ConvertToTimeSpan(buffer, DateTimeType.HMS, ref offSet);
+            TimeSpan endTime = FormatConvertHelper.ConvertToTimeSpan(buffer, DateTimeType.HMS, ref offSet);
+
+            SetTimes(startTime, endTime);
         }
     }
 }
